When a test picks a table row by name, a row whose name merely begins with or contains that name can be chosen instead, depending on the list's order. Asking for "H2 E2E Group" can therefore open "H2 E2E Group Summary Only". The row actually named should win wherever it stands, and the tab test should confirm that the full group shows its claim and error tabs.

RowLink walks the table rows of the page, flattens each one to text and accepts it as soon as that text contains rowText and the row has a postback link for target. Contains is a substring test, so a short name also fits every longer name built on it. The two E2E seed names are such a pair: "H2 E2E Group" is the beginning of "H2 E2E Group Summary Only". Whichever row comes first in the list is the one posted back, and nothing in the helper notices that the choice was ambiguous.

Take a list where the "H2 E2E Group Summary Only" row stands above the "H2 E2E Group" row, both with a link. Asked for "H2 E2E Group", the present loop stops at the first row and opens the summary-only group. With the new loop that row is only remembered, because none of its cells reads exactly "H2 E2E Group"; the next row has such a cell and its link is posted. Asked for "H2 E2E Group Summary Only", both loops pick the same row, since the shorter name does not contain the longer one. Whether the list puts the longer name first today depends on its sort order, which I would not want these tests to rest on.

Comparing whole cells fits better than demanding that the row text start with the name, since a link caption or number may come before it, and a prefix test would not separate these two names anyway. Renaming the seed groups would only move the trap to the next pair of similar names. The cell pattern takes the innermost td, in the same style as the row pattern, so a layout cell wrapped around a grid does not swallow the first grid cell. Cell text is folded like the row text and then trimmed, because padding inside a cell should not defeat the comparison.

I keep the substring match as a second choice. A caller may pass text that spans cells or is only part of one, and such a call should still land on the first row that holds it, as it does now. The exact match just takes precedence. The cost is that a name which never fills a cell of its own is still resolved by order; I accept that rather than break calls that work. The failure message still appears when no row with a link holds the text at all.

The tab test is where a mix-up would matter most, because it contrasts the two groups. After opening "H2 E2E Group" it goes straight to posting menu item "1", without first stating that the tabs denied to the other group are present here. Checking for "Claim Summary" and "Error Details" right after opening pins both halves of the contrast, and makes a wrongly chosen group fail at that point with a clear cause instead of in the later figures.

@@ -32,9 +32,14 @@
         return d;
     }
 
-    /// <summary>Posts back the first link of target in the table row that holds rowText.</summary>
+    /// <summary>
+    /// Posts back the first link of target in the table row that has a cell reading exactly rowText,
+    /// or, when no cell does, in the first row that holds rowText anywhere.
+    /// </summary>
     static string RowLink(Site site, string target, string rowText)
     {
+        // The link of the first row that only contains rowText, kept in case no cell equals it.
+        Match loose = null;
         // Decodes entities first so the quotes inside __doPostBack calls are literal; each match
         // runs from a "<tr" to the nearest following "</tr>".
         foreach (Match row in Regex.Matches(WebUtility.HtmlDecode(site.Html), @"<tr\b(?:(?!</tr>).)*</tr>", RegexOptions.Singleline))
@@ -45,10 +50,19 @@
             // target is escaped and followed by [^']*, so it matches the start of the control id;
             // group 1 is the event target and group 2 the event argument.
             var m = Regex.Match(row.Value, @"__doPostBack\('(" + Regex.Escape(target) + @"[^']*)','([^']*)'\)");
-            // The first row that holds both the text and a matching link wins; rows with the text
-            // but no such link are skipped.
-            if (m.Success) return site.PostBack(m.Groups[1].Value, m.Groups[2].Value);
+            // Rows with the text but no such link are skipped.
+            if (!m.Success) continue;
+            // A cell that is rowText and nothing more settles the choice, so a name that is also
+            // the start of a longer one finds its own row in whatever order the list comes. The
+            // pattern takes innermost cells only, not a layout cell around a nested table.
+            foreach (Match cell in Regex.Matches(row.Value, @"<td\b(?:(?!<td\b|</td>).)*</td>", RegexOptions.Singleline))
+            {
+                if (Regex.Replace(Site.Text(cell.Value), @"\s+", " ").Trim() == rowText)
+                    return site.PostBack(m.Groups[1].Value, m.Groups[2].Value);
+            }
+            loose ??= m;
         }
+        if (loose != null) return site.PostBack(loose.Groups[1].Value, loose.Groups[2].Value);
         // Assert.Fail throws, so the return below is never reached; the message carries the
         // flattened page to show what was there.
         Assert.Fail($"no {target} link in the row of {rowText}: {T(site)}");
@@ -128,6 +142,10 @@
         Assert.DoesNotContain("Claim Summary", T(site));
         Assert.DoesNotContain("Error Details", T(site));
         site = OpenGroup("E2E Group Sample Accuracy", "H2 E2E Group");
+        // The full group shows both tabs; this also proves that its own row was chosen and not
+        // that of "H2 E2E Group Summary Only", whose name begins the same way.
+        Assert.Contains("Claim Summary", T(site));
+        Assert.Contains("Error Details", T(site));
         site.PostBack("Mn_ReportView", "1");
         // Menu item "1" is the Claim Summary tab, whose row for Oct 2026 carries the paid amount
         // with a thousands separator.
